The calendar axis settings hold raw values only. Nothing tells a reader whether the manual step is really in force, and a manual step of zero or negative length looks like any other. Nor do they say whether either display range end is pinned to a point. An options panel or renderer has to work this out itself and watch several properties. The settings should report both states and announce when they change. It should also be possible to switch to a manual step in one go, rejecting lengths below one, and to unpin both range ends together. Existing properties must keep accepting and returning what they do today.

The settings object stores what it is given and announces each property by name. That is enough for a listener that cares about one value, but two questions about a calendar axis depend on more than one value or on a special one. The first is whether labels follow the manual step. The second is whether an end of the display range is pinned. Today neither has an answer here, so every reader has to know the rule and repeat it.

The step is the sharper case. AutomaticLabels starts true, ManualStepLength starts at 1 and ManualStepUnit at Month, so the manual step only matters once AutomaticLabels is false. The length setter hands any int to UpdateProperty. With AutomaticLabels set to false and ManualStepLength set to 0, a reader gets exactly false and 0 back, and nothing marks that pair as useless. A loop that advances by that length would never move, and a length of -2 would walk backwards.

The range has a milder form of the same problem. Both ends start as PointInTime.Empty, and that value is the sign that no point has been given. A panel that wants to offer an unpin button must know the convention and compare against it, once for each end, and listen to both names.

One answer would be to make the ManualStepLength setter refuse anything below 1. I decide against it. The property carries a ManuscriptProperty attribute, so it is probably filled from saved documents, and a document holding 0 would then fail while loading instead of opening with a poor axis. Quietly raising 0 to 1 is no better, since the value read back would differ from the value written. The setter therefore keeps storing any int, and the object gains a way to say whether that int is usable.

So I add four read-only bool properties. IsManualStepUsable is true when the length is at least 1. UsesManualStep is true when AutomaticLabels is false and the step is usable, which means a reader that sees true can advance by ManualStepLength without a check of its own. HasDisplayRangeStart and HasDisplayRangeEnd are true when the respective end is something other than PointInTime.Empty.

These getters compute from the live fields rather than return a stored result. The order of notification is the reason. When AutomaticLabels changes, UpdateProperty runs for that name first, and a listener may read UsesManualStep from inside that very notification. A stored result would still hold the old answer at that moment; a computed one is already right, provided the field is written before listeners are told, as is usual for such a helper.

Bindings still need to hear about the derived names, and the one notification route this class uses is UpdateProperty with a ref field. I keep a private field for each derived property that holds the last announced answer, and pass it along with the current one. If UpdateProperty compares before it notifies, as its shape suggests, listeners hear a derived name only when the answer really flips. If it notifies every time, the cost is a redundant refresh, not a wrong value. The starting values of these fields have to match the starting settings: the usable flag begins true because the length is 1, and the other three begin false.

Take a fresh object and set AutomaticLabels to false, then ManualStepLength to 0. At present listeners hear those two names and that is all. Afterwards the first assignment is followed by UsesManualStep becoming true. The second is followed by IsManualStepUsable and then UsesManualStep, both turning false. The stored length still reads back as 0. Setting it to 3 later brings both flags back to true, with no further touch of AutomaticLabels.

Switching to a manual step takes three assignments, and their order matters to anyone listening. SetManualStep writes the unit first, then the length, then turns AutomaticLabels off. Coming from automatic labels, the manual step is therefore complete before UsesManualStep becomes true. The unit goes before the length for the case where labels are already manual but the length is 0: there it is the length that brings the step into force, and the unit must be right by then. If a usable manual step is already in force, a listener can still see the new unit beside the old length for one notification. I accept that and state it in the comment, because avoiding it would mean flicking through automatic labels.

Unlike the property setter, SetManualStep is a deliberate request from code, so it can be strict. A length of 0 or less throws ArgumentOutOfRangeException before anything is stored, which leaves the previous step and mode untouched. The smallest allowed value sits in one constant that both the check and IsManualStepUsable read, so the two cannot drift apart.

ClearDisplayRange puts both ends back to PointInTime.Empty through the ordinary setters, so the usual names are announced along with the derived ones. It leaves StartAtShortest, EndAtShortest and DisplayRangeEndMargin alone: those are separate choices, and someone who unpins the range has not asked to lose them. I do not add a check that the start lies before the end, because comparing two points would rest on behaviour of PointInTime that I would have to check first.

For the comparison with PointInTime.Empty I go through object.Equals on a boxed value in a small helper, with a null test in front. That works whether PointInTime is a class or a struct, and treats a null end as not pinned. It does rely on PointInTime having value equality if Empty does not always hand back the same instance, which still has to be checked.

The new properties carry neither ManuscriptProperty nor PresentationProperty. They have no setter, so there is nothing to save or to assign from outside, and marking them could mislead whatever reads those attributes. Existing callers are unaffected in what they read and write: the axis title item works with TitleMode, CustomTitle, Title and ExpressionContext, none of which takes part in this. The one thing a present listener can notice is extra property names arriving after AutomaticLabels, ManualStepLength and the two range ends. A listener that reacts to every name, for example to redraw, may do so once or twice more.

Tests should pin down the starting answers: usable true, the other three false. They should cover lengths 1, 0 and -2 with AutomaticLabels both true and false, and check that 0 still reads back as 0. SetManualStep(3, TimeAxisManualStepUnit.Month) on a fresh object should end with AutomaticLabels false and UsesManualStep announced after the length. SetManualStep with 0 should throw and change nothing. Finally, pinning both ends and calling ClearDisplayRange should turn both range flags off and leave a non-zero DisplayRangeEndMargin in place.

@@ -1,11 +1,16 @@
 /*
  * Holds the settings of a time chart's calendar axis: fonts and colors, title mode and text, the
  * display range ends and end margin, label and step options, tick mode, spacing, and the nested
- * axis title and grid line settings. Each property keeps a private field, and its setter calls
- * UpdateProperty from PropertyChangedBase with the property's name, so listeners hear of every
- * change. Most properties carry a ManuscriptProperty or ManuscriptNestedProperty attribute with a
- * description and usually a default. DocumentFrequency, ExpressionContext and Title carry
+ * axis title and grid line settings. Each settable property keeps a private field, and its setter
+ * calls UpdateProperty from PropertyChangedBase with the property's name, so listeners hear of
+ * every change. Most properties carry a ManuscriptProperty or ManuscriptNestedProperty attribute
+ * with a description and usually a default. DocumentFrequency, ExpressionContext and Title carry
  * PresentationProperty instead. No setter here checks its value before passing it on.
+ *
+ * A few read-only properties are worked out from the others: whether the manual step is usable and
+ * in force, and whether the display range ends are pinned. They carry no attribute, since there is
+ * nothing to save or assign, and are announced after the settings they depend on. SetManualStep
+ * and ClearDisplayRange change the settings that belong together.
  */
 using System;
 using System.Linq;
@@ -53,6 +58,14 @@
         private PointInTime m_displayRangeEnd = PointInTime.Empty;
 
         /// <summary>
+        /// The answers last announced for HasDisplayRangeStart and HasDisplayRangeEnd. The
+        /// properties themselves are computed; these only serve the change notification.
+        /// </summary>
+        private bool m_announcedHasDisplayRangeStart;
+
+        private bool m_announcedHasDisplayRangeEnd;
+
+        /// <summary>
         /// Both shortest flags start false, as their attribute defaults state.
         /// </summary>
         private bool m_startAtShortest;
@@ -73,6 +86,19 @@
         private TimeAxisManualStepUnit m_manualStepUnit = TimeAxisManualStepUnit.Month;
 
         /// <summary>
+        /// The shortest manual step that moves the axis forward.
+        /// </summary>
+        private const int MinimumManualStepLength = 1;
+
+        /// <summary>
+        /// The answers last announced for IsManualStepUsable and UsesManualStep. They start out
+        /// matching a step length of 1 with automatic labels switched on.
+        /// </summary>
+        private bool m_announcedIsManualStepUsable = true;
+
+        private bool m_announcedUsesManualStep;
+
+        /// <summary>
         /// No initializer, so MinimumDetail starts at the enum's default value until it is set.
         /// </summary>
         private TimeAxisMinimumDetail m_minimumDetail;
@@ -193,6 +219,7 @@
             set
             {
                 UpdateProperty(ref m_displayRangeStart, value, "DisplayRangeStart");
+                AnnounceDisplayRangeState();
             }
         }
 
@@ -206,6 +233,31 @@
             set
             {
                 UpdateProperty(ref m_displayRangeEnd, value, "DisplayRangeEnd");
+                AnnounceDisplayRangeState();
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayRangeStart holds a point, false while it is PointInTime.Empty. It says
+        /// nothing about StartAtShortest, which is a setting of its own.
+        /// </summary>
+        public bool HasDisplayRangeStart
+        {
+            get
+            {
+                return IsPinned(m_displayRangeStart);
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayRangeEnd holds a point, false while it is PointInTime.Empty. It says
+        /// nothing about EndAtShortest, which is a setting of its own.
+        /// </summary>
+        public bool HasDisplayRangeEnd
+        {
+            get
+            {
+                return IsPinned(m_displayRangeEnd);
             }
         }
 
@@ -385,6 +437,7 @@
             set
             {
                 UpdateProperty(ref m_automaticLabels, value, "AutomaticLabels");
+                AnnounceManualStepState();
             }
         }
 
@@ -404,7 +457,8 @@
 
         /// <summary>
         /// Step length counted in units of ManualStepUnit; 1 with Month is the starting
-        /// combination.
+        /// combination. Any int is stored as given, but a length below 1 makes IsManualStepUsable
+        /// false and so keeps the manual step out of force.
         /// </summary>
         [ManuscriptProperty("Manual step length", Default = 1)]
         public int ManualStepLength
@@ -416,6 +470,7 @@
             set
             {
                 UpdateProperty(ref m_manualStepLength, value, "ManualStepLength");
+                AnnounceManualStepState();
             }
         }
 
@@ -433,6 +488,29 @@
             }
         }
 
+        /// <summary>
+        /// True when ManualStepLength is at least 1, whether or not the manual step is switched on.
+        /// </summary>
+        public bool IsManualStepUsable
+        {
+            get
+            {
+                return m_manualStepLength >= MinimumManualStepLength;
+            }
+        }
+
+        /// <summary>
+        /// True when automatic labels are off and the manual step is usable. A reader that sees
+        /// true can advance by ManualStepLength without checking it again.
+        /// </summary>
+        public bool UsesManualStep
+        {
+            get
+            {
+                return !m_automaticLabels && IsManualStepUsable;
+            }
+        }
+
         [ManuscriptProperty("Include century", Default = true)]
         public bool IncludeCentury
         {
@@ -577,5 +655,69 @@
                 UpdateProperty(ref m_distance, value, "Distance");
             }
         }
+
+        /// <summary>
+        /// Stores a manual step and switches automatic labels off. The switch comes last, so from
+        /// automatic labels the step is complete before UsesManualStep turns true. If a usable
+        /// manual step is already in force, listeners may briefly see the new unit with the old
+        /// length.
+        /// </summary>
+        /// <param name="length">Step length in units of <paramref name="unit"/>, at least 1.</param>
+        /// <param name="unit">Calendar unit the length is counted in.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below 1; no setting has been changed.
+        /// </exception>
+        public void SetManualStep(int length, TimeAxisManualStepUnit unit)
+        {
+            if (length < MinimumManualStepLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The manual step length must be at least 1.");
+            }
+
+            // The unit goes first: with labels already manual, a usable length alone brings the
+            // step into force.
+            ManualStepUnit = unit;
+            ManualStepLength = length;
+            AutomaticLabels = false;
+        }
+
+        /// <summary>
+        /// Unpins both ends of the display range. The shortest flags and the end margin stay as
+        /// they are.
+        /// </summary>
+        public void ClearDisplayRange()
+        {
+            DisplayRangeStart = PointInTime.Empty;
+            DisplayRangeEnd = PointInTime.Empty;
+        }
+
+        /// <summary>
+        /// Passes the current answers about the manual step to UpdateProperty, so listeners hear
+        /// of them under their own names.
+        /// </summary>
+        private void AnnounceManualStepState()
+        {
+            UpdateProperty(ref m_announcedIsManualStepUsable, IsManualStepUsable, "IsManualStepUsable");
+            UpdateProperty(ref m_announcedUsesManualStep, UsesManualStep, "UsesManualStep");
+        }
+
+        /// <summary>
+        /// Does the same for the two ends of the display range.
+        /// </summary>
+        private void AnnounceDisplayRangeState()
+        {
+            UpdateProperty(ref m_announcedHasDisplayRangeStart, HasDisplayRangeStart, "HasDisplayRangeStart");
+            UpdateProperty(ref m_announcedHasDisplayRangeEnd, HasDisplayRangeEnd, "HasDisplayRangeEnd");
+        }
+
+        /// <summary>
+        /// Tells a given range end from a missing one; null counts as missing, like
+        /// PointInTime.Empty.
+        /// </summary>
+        private static bool IsPinned(object rangeEnd)
+        {
+            return rangeEnd != null && !object.Equals(rangeEnd, PointInTime.Empty);
+        }
     }
 }
